The avatar camera stream handles its host lifecycle in scattered, repeated code. Starting the avatar host and reporting a failed start is written out twice, once for the stream start and once for settings messages, so the two can drift apart. Reloading the avatar on a settings message also goes through an extra step that hides the condition it depends on. Please simplify this so that the failure handling exists once and the settings handler shows plainly when the avatar is reloaded. Behaviour must stay as it is, including the log text and the order of host calls.

Two code paths start the avatar host. The stream start does it inside its `!AvatarHostStarted` block, and the settings handler does it when `_settings.Enabled` is true and the host is not running. Both await `_avatarHost.Start()`, both log "Failed to start Avatar Host" when the result is false, and both then return. The text and the handling are identical today, but nothing keeps them that way. Anyone who changes how a failed start is reported has to remember the second place.

The second awkward spot is `UpdateAvatarUrl`. Despite its name it updates no URL: it returns if the host is not running and otherwise awaits `LoadAvatar`. In the settings handler, the call sits under a comment saying that the avatar is reloaded on every settings message while the host runs. The comment therefore states a condition that the call itself does not show, and a reader has to open another method to confirm it.

I want one private method, `TryStartAvatarHost`, that awaits the host start, logs on failure and returns the outcome as a bool. Each caller keeps its own decision about whether to start and its own `return`, because those differ: the settings handler also looks at `_settings.Enabled`, while the stream start does not. For the avatar, I drop `UpdateAvatarUrl` and let the handler check `AvatarHostStarted` directly before awaiting `LoadAvatar`.

I considered having the new method check `AvatarHostStarted` itself and return true when the host already runs. That would shorten the handler's condition a little, but the stream start needs to know whether it started the host itself, since its comment says that loading and eye setup are skipped for a host that is already running. A true result would then have two meanings. Keeping the check in the callers leaves the result unambiguous: true means this call started the host. The summary on the method says that callers have already made the check.

I also considered moving the running check into `LoadAvatar`. The stream start probably calls that method straight after a successful host start, so a check there would add a new condition to that path. If `IsRunning` lagged behind the result of `Start`, the avatar would silently not be loaded. Putting the check in the settings handler keeps it on exactly the path that has it now.

Take a settings message with `Enabled` true while `IsRunning` is false and the host's `Start` returns false. Under the present lines the whole condition is true, the error is logged once and the handler returns before any avatar load. Under the new lines `TryStartAvatarHost` logs the same text once and returns false, its negation makes the condition true, and the handler returns at the same point. Now take `Enabled` false with `IsRunning` false. In both versions the condition stops at `_settings.Enabled`, so no start is attempted, and no avatar is loaded: today because `UpdateAvatarUrl` returns early, afterwards because the `if` is not entered. With `Enabled` false and `IsRunning` true, the avatar is still reloaded in both versions.

An exception from `_avatarHost.Start()` still reaches the caller, because the new method catches nothing. The new method must not take `_startStopLock`, since that semaphore has a count of one and its callers are meant to hold it already. One point to check is the logging extension: if it records the name of the calling member, the failed start will be attributed to `TryStartAvatarHost` instead of the two present callers. The message itself does not change. `VirtualStreamFactory` only constructs the stream, and the constructor is untouched.

Tests should use a fake `IAvatarHost` and pin down both start paths. When `Start` returns false, each path should call it once and make no `LoadAvatar` call. For settings messages, I would check that a running host gets a `LoadAvatar` call for each message with a non-empty URL, even if the URL repeats, and that a stopped host with `Enabled` false gets neither a start nor a load.

@@ -115,9 +115,8 @@
                 // it, loading and eye setup are skipped here.
                 if (!AvatarHostStarted)
                 {
-                    if (!await _avatarHost.Start())
+                    if (!await TryStartAvatarHost())
                     {
-                        this.LogError("Failed to start Avatar Host");
                         // On failure nothing is attached and no feed starts, and the finally block
                         // still releases the lock.
                         return;
@@ -134,6 +133,21 @@
             {
                 _startStopLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Starts the host and returns whether that succeeded; a failure is logged here. Callers
+        /// hold the lock and have already checked that the host is not running.
+        /// </summary>
+        private async Task<bool> TryStartAvatarHost()
+        {
+            if (await _avatarHost.Start())
+            {
+                return true;
+            }
+
+            this.LogError("Failed to start Avatar Host");
+            return false;
         }
 
         private async Task LoadAvatar()
@@ -260,15 +274,17 @@
 
                 // _settings is already stored, so if starting fails here, a later Start still uses
                 // these settings.
-                if (_settings.Enabled && !AvatarHostStarted && !await _avatarHost.Start())
-                {
-                    this.LogError("Failed to start Avatar Host");
+                if (_settings.Enabled && !AvatarHostStarted && !await TryStartAvatarHost())
+                {
                     return;
                 }
 
                 // The avatar is reloaded on every settings message while the host runs, even if
                 // the URL is unchanged.
-                await UpdateAvatarUrl();
+                if (AvatarHostStarted)
+                {
+                    await LoadAvatar();
+                }
 
                 if (eyeSettingsChanged)
                 {
@@ -301,16 +317,6 @@
             await _avatarHost.SetAvatarCameraSettings("Avatar.AverageEyePositionLandmarks", _settings.AverageEyePositions);
         }
 
-        private async Task UpdateAvatarUrl()
-        {
-            if (!AvatarHostStarted)
-            {
-                return;
-            }
-
-            await LoadAvatar();
-        }
-
         private async Task HandleAvailability(Availability availability)
         {
             // The message content is ignored, and the value is read fresh from the landmarks
